The map rule tests on TestMap01 each check a rule from one side only. Ways are tried in one direction. No test refuses every step through the filter. Nothing confirms that the ramp way is built from steps that `haveWay` allows one by one. Lines are drawn only forwards. Visible cells are tried at radius 2 and at the corner, with no check against duplicates. Neighbours are only counted. I want these cases covered as well: reversed ways and lines, a filter that refuses everything, smaller radii, and where neighbours lie. Then a regression in the pathing, line or area code shows up here.

The first test checks three things with `getWay`. It goes around the rock wall between (4,2) and (4,4) in six cells. It keeps out of InfantryOnly cells when the filter says so. It returns an empty list when the target is part of the wall. For the hill, it asks `getWay` for a five-cell way from (7,1) to (9,4) with `Grid.haveWay` as the filter and checks that the ramp (9,2) lies on it. The second test draws lines with `GetLineCells` and counts visible cells at radius 2 around (7,4) and at radius 1 in the corner. It ends by counting the six neighbours of (4,4).

Each of these checks only one side of the rule it covers. The rock-wall way is only asked for from (4,2) to (4,4). A pathfinder that reconstructs its route from the wrong end, or that treats start and target differently, would still pass. The empty result is only reached when the target itself is blocked. It is never reached when every step is refused, so nothing shows that the filter applies to the first step out of the start as well. I will ask for the way back from (4,4) to (4,2) and expect six cells with no Blocked cell. I will also pass a filter of `(from, to) => false` for the same pair and expect an empty list. A pathfinder that ignores the filter on some step would return a way there.

For the hill, `Assert.Contains(C(9, 2), way)` proves the ramp is on the route, but not that every step is one `haveWay` accepts. A pathfinder that checks the filter only for the cell it enqueues first could pass through a cell the filter forbids and still touch the ramp. Walking the way pair by pair and asserting `Grid.haveWay(way[i - 1], way[i])` pins that down directly. I also add `haveWay(C(9, 3), C(8, 3))` as false. The test already says (8,3) is a rock and that the step from (8,3) to (9,3) is refused. Stepping onto that rock from the hill side should be refused just as the step from the ramp is.

Lines are only drawn one way. From (3,4) to (6,5) the line has four cells, so those two cells are three apart. Drawn from (6,5) to (3,4), it must also have four cells, start at (6,5), end at (3,4), and move one cell at a time. `AssertWay` already checks all of that. Likewise the reversed long line from (9,7) to (0,0) must have `line.Count` cells. I deliberately do not require the reversed line to be the forward one backwards. Rounding ties on a hex line may legitimately fall differently, and the test should not depend on that.

For the visible area, the current check is a count of 19 and a distance bound. A list that repeated one cell and dropped another would pass both. I want a small helper that asserts the count, that every cell appears once, that the centre is included, and that every cell is within the radius. I also want a helper for the count of an open hex area, 1 + 3r(r + 1). For radius 2 that is 1 + 3·2·3 = 19, which matches the comment above it. I keep `Assert.Equal(19, CellsInRadius(2))` so the literal number the comment explains still stands and nothing is loosened.

With the helper in place, radius 1 around (7,4) becomes cheap to check. At radius 2 all 19 cells exist, so all seven cells within radius 1 must too. Under the present lines that case is untested. Under the new ones it must give exactly 7 distinct cells, each of them inside the radius-2 set. Radius 0 should give the cell alone. That is the same as the single-cell line at (2,2), and it is an edge a `<` written in place of `<=` would break.

`GetNeighbors(C(4, 4))` is only counted. Six cells at any distance would pass. I assert that each one lies exactly 1 from (4,4), using the same `Distance` helper that `AssertWay` relies on. The corner case is already known from the visible cells at (0,0): radius 1 there holds the cell and two neighbours, (0,1) and (1,0). So `GetNeighbors(C(0, 0))`, ordered by name in the same way, must be exactly those two. This ties the two methods together.

These are all new assertions. No existing check is dropped or weakened. The 19-cell count and the distance bound move into the helper, which checks strictly more than before. `MapTests.LoadMap("TestMap01")` stays the setup for both tests, so the new cases rest on the same map. I use only what the file already calls or imports: `getWay`, `haveWay`, `GetLineCells`, `GetVisibleCells`, `GetNeighbors` and LINQ's `Distinct` and `OrderBy`.

Some assumptions still need to hold. I assume `getWay` applies its filter to every step, including the first, which is what the InfantryOnly case already relies on. I assume the radius-0 call is meaningful and returns the cell itself. If either is not so, the new failure points at real behaviour worth deciding rather than at a fragile test.

@@ -24,6 +24,20 @@
             for (int i = 1; i < way.Count; i++) Assert.Equal(1, Distance(way[i - 1], way[i]));
         }
 
+        /// <summary>
+        /// Cells within a radius on an open map: 1 + 6 + 12 + ... = 1 + 3r(r + 1).
+        /// </summary>
+        private static int CellsInRadius(int radius) => 1 + 3 * radius * (radius + 1);
+
+        // an area: every cell once, the centre included, none farther than the radius
+        private static void AssertArea(List<HexCellRuntime> cells, HexCellRuntime center, int radius, int count)
+        {
+            Assert.Equal(count, cells.Count);
+            Assert.Equal(cells.Count, cells.Distinct().Count());
+            Assert.Contains(center, cells);
+            Assert.All(cells, c => Assert.True(Distance(c, center) <= radius));
+        }
+
         [Fact]
         public void Ways_GoAroundRocks_AvoidTheForestByARule_AndClimbTheHillByItsRamp()
         {
@@ -34,6 +48,10 @@
             // Six cells where the straight distance is 2: the way detours around the wall.
             AssertWay(way, C(4, 2), C(4, 4), 6);
             Assert.DoesNotContain(way, c => c.passability == CellPassability.Blocked);
+            // Going back is just as long and still keeps off the rocks.
+            List<HexCellRuntime> back = GameMapController.getWay(C(4, 4), C(4, 2), null);
+            AssertWay(back, C(4, 4), C(4, 2), 6);
+            Assert.DoesNotContain(back, c => c.passability == CellPassability.Blocked);
             // The filter refuses stepping into InfantryOnly cells, so the forest is avoided while
             // the length stays the same.
             way = GameMapController.getWay(C(4, 2), C(4, 4), (from, to) => to.passability != CellPassability.InfantryOnly);
@@ -41,6 +59,8 @@
             Assert.DoesNotContain(way, c => c.passability == CellPassability.InfantryOnly);
             // (4,3) is part of the rock wall, so no way ends there and the list is empty.
             Assert.Empty(GameMapController.getWay(C(4, 2), C(4, 3), null));
+            // A filter refusing every step leaves no way at all, not even around the wall.
+            Assert.Empty(GameMapController.getWay(C(4, 2), C(4, 4), (from, to) => false));
             // With nothing in the way, the way is the straight line itself.
             Assert.Equal(Grid.GetLineCells(C(0, 6), C(4, 6)), GameMapController.getWay(C(0, 6), C(4, 6), null));
 
@@ -56,6 +76,9 @@
             // Five cells, and the hill can only be climbed through the ramp at (9,2).
             AssertWay(way, C(7, 1), C(9, 4), 5);
             Assert.Contains(C(9, 2), way);
+            // Every step of that way is one that haveWay allows on its own.
+            for (int i = 1; i < way.Count; i++) Assert.True(Grid.haveWay(way[i - 1], way[i]));
+            Assert.False(Grid.haveWay(C(9, 3), C(8, 3)));   // off the hill onto a rock
         }
 
         [Fact]
@@ -68,17 +91,29 @@
             AssertWay(line, C(0, 0), C(9, 7), Distance(C(0, 0), C(9, 7)) + 1);
             Assert.Equal(new[] { C(3, 4), C(4, 5), C(5, 4), C(6, 5) }, Grid.GetLineCells(C(3, 4), C(6, 5)));
             Assert.Equal(new[] { C(2, 2) }, Grid.GetLineCells(C(2, 2), C(2, 2)));
+            // Drawn the other way round, a line keeps its length and its ends swap.
+            AssertWay(Grid.GetLineCells(C(6, 5), C(3, 4)), C(6, 5), C(3, 4), 4);
+            AssertWay(Grid.GetLineCells(C(9, 7), C(0, 0)), C(9, 7), C(0, 0), line.Count);
 
             // all cells within the radius, rocks and the hill included: elevation hides nothing
             List<HexCellRuntime> seen = GameMapController.GetVisibleCells(C(7, 4), 2);
             // For radius 2 that is 1 + 6 + 12 = 19 cells.
-            Assert.Equal(19, seen.Count);
-            Assert.All(seen, c => Assert.True(Distance(c, C(7, 4)) <= 2));
+            Assert.Equal(19, CellsInRadius(2));
+            AssertArea(seen, C(7, 4), 2, CellsInRadius(2));
             Assert.Contains(C(9, 3), seen);
             Assert.Contains(C(8, 4), seen);
+            // Radius 1 is the cell and its six neighbours, all among the cells seen at radius 2.
+            List<HexCellRuntime> near = GameMapController.GetVisibleCells(C(7, 4), 1);
+            AssertArea(near, C(7, 4), 1, CellsInRadius(1));
+            Assert.All(near, c => Assert.Contains(c, seen));
+            // Radius 0 is the cell alone.
+            Assert.Equal(new[] { C(7, 4) }, GameMapController.GetVisibleCells(C(7, 4), 0));
             // At the corner, only the cell itself and two neighbours exist within radius 1.
             Assert.Equal(new[] { C(0, 0), C(0, 1), C(1, 0) }, GameMapController.GetVisibleCells(C(0, 0), 1).OrderBy(c => c.name));
             Assert.Equal(6, Grid.GetNeighbors(C(4, 4)).Count);
+            Assert.All(Grid.GetNeighbors(C(4, 4)), c => Assert.Equal(1, Distance(c, C(4, 4))));
+            // The corner has only the two neighbours seen within radius 1 above.
+            Assert.Equal(new[] { C(0, 1), C(1, 0) }, Grid.GetNeighbors(C(0, 0)).OrderBy(c => c.name));
         }
     }
 }
